When two offer row properties are compared with Similar, a property that was never filled in is treated as equal to one explicitly set to zero, provided everything else agrees. On an offer, "not specified" and "0" mean different things, so these two must be reported as different. A numeric field left null on one side and zero on the other should still be tolerated when both properties carry a value.

Similar compares DblValue and IntValue through GetValueOrDefault, which turns null into zero before the equality test. Each line therefore loses the difference between a missing number and a real zero, and nothing around them recovers it. DateValue, by contrast, is compared as a nullable, so a null date and a set date already differ. Take one item with ValueType and Proprieta matching the other, no date, no text and both numbers null, and a second item that differs only in having DblValue 0.0. Today the comparison sees 0 against 0 twice and answers true, although one property is empty and the other holds a number.

The obvious repair is to drop GetValueOrDefault and compare the nullables directly. I don't want that, because one class carries a date, a double, an integer and a text, and an item probably uses only one of them. With strict equality, an item with DblValue 5 and IntValue null would stop matching one with DblValue 5 and IntValue 0, although the integer is most likely just an unused field. Choosing the relevant field from ValueType would be more exact, but it would tie this comparison to the meaning of each of its values, which I would have to check first.

So I keep the two numeric comparisons and add one more condition: both items must agree on whether they hold any value at all. A small private method, HasAnyValue, answers that. It returns true for a non-null date, double or integer, zero included, and otherwise looks at the text, where a missing StrValue or an empty DescrizioneBase counts as nothing. In the example the first item gives false and the second true, so Similar now returns false. The pair with DblValue 5 gives true on both sides and still matches. I make it a method and not a property so that nothing on this entity looks like another column to the mapping, and private because only the comparison needs it.

Two completely empty items still agree, since both answer false. One limit remains: if an item leaves DblValue null but has IntValue 0, it counts as having a value and still matches an item with both at zero. That is the price of tolerating unused fields, and I accept it. The new condition can only turn a match into a mismatch, never the reverse, so any code that groups or matches rows through Similar may see an empty property and a zero one kept apart. That is the wanted outcome. The comment on the numeric lines also needs to say why null and zero are still treated alike there.

A test should pin down empty against DblValue 0.0 and empty against IntValue 0, each in both directions, as different. It should also hold that two empty items match, that an empty item matches one whose only content is a text with an empty DescrizioneBase, and that the DblValue 5 pair keeps matching.

@@ -68,10 +68,14 @@
             // This is nullable equality: two null dates match, but a null date and a set date do
             // not.
             Compare = Compare && this.DateValue == CompareItem.DateValue;
-            // GetValueOrDefault treats null as zero, so a null DblValue matches 0.0. The same
-            // holds for IntValue on the next line.
+            // GetValueOrDefault treats null as zero, so on these two lines a null DblValue matches
+            // 0.0 and a null IntValue matches 0. This tolerates a numeric field that is not in use
+            // and that one item leaves null while the other leaves it at zero.
             Compare = Compare && this.DblValue.GetValueOrDefault() == CompareItem.DblValue.GetValueOrDefault();
             Compare = Compare && this.IntValue.GetValueOrDefault() == CompareItem.IntValue.GetValueOrDefault();
+            // The tolerance above must not make an item without any value match one whose value
+            // really is zero.
+            Compare = Compare && this.HasAnyValue() == CompareItem.HasAnyValue();
             Compare = Compare && this.ValueType == CompareItem.ValueType;
             // Compares the Ids of the loaded Proprieta objects, not Proprieta_Id. If both
             // navigations are unloaded, both sides give null and they match.
@@ -99,6 +103,20 @@
             return Compare;
         }
 
+        /// <summary>
+        /// Indica se l'Item ha almeno un valore assegnato (data, numero o testo)
+        /// </summary>
+        /// <returns></returns>
+        private bool HasAnyValue()
+        {
+            // Zero counts as a value here, only null means that the number is missing.
+            if (this.DateValue != null || this.DblValue != null || this.IntValue != null)
+                return true;
+
+            // As in Similar, a StrValue whose DescrizioneBase is null or empty counts as missing.
+            return !string.IsNullOrEmpty(this.StrValue?.DescrizioneBase);
+        }
+
         #endregion
     }
 }
